When a Siemens code cannot be produced, the caller only gets the generic "not configured" text, even if the cause is just one coding step not yet measured. Let callers ask which coding steps still lack a flow for a given channel and result, so the operator knows what to rerun.

GetCode catches every System.Exception and answers with Strings.CodeNotConfigured. An unmeasured coding step probably ends there too, so it looks the same as a test plan that is really set up wrongly. The information is lost in that catch, although the coding steps and their results are at hand through injector.Testplan.Steps.

I could put the detail into the returned text, but that string is the code itself and callers may compare or print it, so GetCode has to keep its answers. A separate query, GetUnmeasuredCodingSteps, is safer. It takes the same channel and result number and returns 1-based positions in coding order. Positions are enough to point an operator at a step, and they leave the step objects out of the public surface. Both methods must agree on what counts as a coding step, so the filter on IsCodingStep moves into one private helper, which GetCode still calls inside its try.

Take three coding steps where the second has no flow for channel 2 in result 1. Today the caller can at best learn Strings.CodeNotConfigured. With the query, channel 2 and result 1 give a list holding only 2. If result 7 was never run for any step, the list is 1, 2, 3. When all three are measured, it is empty.

An empty list does not promise a valid code: a plan without coding steps also gives one, and GetCode can still fail for other reasons. The summary comment says so. The query has no catch, so a missing injector or test plan surfaces as an exception instead of passing for "nothing missing". Tests should pin the three cases above, a step that has the result but not the channel, and that a step with IsCodingStep false neither appears nor shifts the positions.

@@ -46,7 +46,7 @@
             try
             {
                 // Get all the coding steps
-                IEnumerable<CrTestPlanStepSiemensCoding> codingSteps = injector.Testplan.Steps.OfType<CrTestPlanStepSiemensCoding>().Where(s => s.IsCodingStep);
+                IEnumerable<CrTestPlanStepSiemensCoding> codingSteps = GetCodingSteps();
 
                 // Process all the Coding steps to get the offsets
                 foreach (var step in codingSteps)
@@ -86,6 +86,29 @@
                 return Strings.CodeNotConfigured;
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based positions, in coding order, of the coding steps without a flow for
+        /// the channel in the given result. An empty list alone does not guarantee a valid code.
+        /// </summary>
+        public List<int> GetUnmeasuredCodingSteps(int ChannelNo, int resultNo)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (var step in GetCodingSteps())
+            {
+                position++;
+                CrTestPlanStepResult flowStep = step.Results.FirstOrDefault(s => s.ResultNumber == resultNo);
+                if (flowStep == null || flowStep.Channels.Find(f => f.ChannelNumber == ChannelNo) == null)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        private IEnumerable<CrTestPlanStepSiemensCoding> GetCodingSteps()
+        {
+            return injector.Testplan.Steps.OfType<CrTestPlanStepSiemensCoding>().Where(s => s.IsCodingStep);
+        }
         #endregion
 
         #region Overridden members
